The generic filler that gives every serialized field of a scene script a placeholder packs everything into one dense nested loop. The inherited-field walk, the public-or-`[SerializeField]` test, the "already set" skip, the array-length lookup and the array building are all tangled in a single body. It is hard to tell which fields get filled and why, and hard to change any one rule without touching the others. The loop should read as one plain rule per field, with the same results for every scene and test that relies on it: same fields, names, lengths and default of 5.

Today `Fill` does four jobs inside one loop. It walks from the script's own type up to `MonoBehaviour`, listing the declared instance fields at each level. It throws out anything that is neither public nor marked `[SerializeField]`, or that already has a value. It keeps only fields whose type, or array element type, is a `UnityEngine.Object`. Then it either builds an array of placeholders or a single one. The array branch also finds its length inline through a `Where`/`Select`/`DefaultIfEmpty(5)`/`First` chain over the `lengths` tuples.

The weak spot is that two separate questions sit in one compound condition: is this a field Unity would serialize, and is it still empty? That condition, `!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(b) != null`, depends on `&&` binding tighter than `||`. That is correct but easy to misread. The array branch is a seven-line block nested two loops deep, and it mixes its length lookup with array construction. Both the array and the single-value paths end in `f.SetValue(b, ...)` with a different right-hand side, so the one thing the loop finally does is written twice.

I want `Fill` to say only what it decides per field: skip it if it already holds something, skip it if it is not an object reference, otherwise set it to either an array of placeholders or one placeholder. That makes a single `SetValue` with a conditional on `ft.IsArray`. The hierarchy walk and the serialization test go into a small iterator, `Serialized`. It yields exactly the fields that pass the public-or-attribute test, so the remaining condition in `Fill` is only about the value. The length lookup becomes `LengthOf`, and building the element placeholders becomes `MakeArray`, placed next to `Make` since it is the array form of it.

I considered a different split: keep the loop and pull only the array block out. But that leaves the hierarchy walk and the misleading compound condition in place, and those are the parts most likely to be touched later, for example if properties or other attributes ever need handling. I also considered a dictionary built from `lengths` up front. `lengths` is a handful of tuples at most, Result passes two and the toaster cards pass one, so a plain loop that returns the first match is simpler and keeps the same "first matching entry wins" meaning that `First()` has now.

Behaviour must not drift, so I check each rule against the new shape. The serialization filter in `Serialized` is `f.IsPublic || f.GetCustomAttribute<SerializeField>() != null`. That is exactly the negation of the first half of the old skip condition. The null check moves to `Fill` as its own `continue`. Because `Serialized` is a lazy iterator, fields are still visited in the same order: declared fields of the most derived type first, then each base in turn, stopping before `MonoBehaviour`. `GetValue(b)` is still read at the moment each field is reached. That matters because `Make` creates new objects as it goes, and the order of creation decides the order of objects in the engine's list, which `Scenes.All()` and the tests that filter it rely on.

The element-type test stays word for word. `Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;` and the `IsAssignableFrom` check are unchanged, so an `int[]` or a `string` field is still skipped while a `Sprite[]` or a `Text` field is filled. The conditional `ft.IsArray ? MakeArray(et, f.Name, LengthOf(f.Name, lengths)) : Make(et, f.Name)` produces an `Array` or an `object`. Both are passed to `SetValue` as `object`, just as before.

For an example, take the Result scene, which fills a `ResultManager` with `("gohan_Item_Img", 20), ("pan_Item_Img", 20)`. Under the current lines, a `gohan_Item_Img` array field gets `n` of 20 from the LINQ chain and 20 placeholders named `gohan_Item_Img[0]` through `gohan_Item_Img[19]`. Any other array field on that script finds no match, falls to `DefaultIfEmpty(5)`, and gets five elements named `field[0]` to `field[4]`. Under the new lines, `LengthOf("gohan_Item_Img", lengths)` hits the first tuple and returns 20. For other names the loop finishes and returns 5. `MakeArray` then names the elements with the same `name + "[" + i + "]"` pattern. The Pan toaster call with `("CardFront", 9)` likewise still gives nine `CardFront[i]` entries.

Edge cases are unchanged as well. A length of 0 given explicitly was returned by `First()` and is returned by the new loop, giving an empty array. A negative length throws from `Array.CreateInstance` in both versions. If a field name appears twice in `lengths`, the first entry wins in both. A field that already holds a value, such as one a scene builder set before calling `Fill` again, is skipped in both. That includes an array field that already holds an array, even a short one.

`Make` itself stays as it is: sprites and clips by name, the main camera for `Camera`, prefab-or-placeholder for `GameObject` depending on whether the name contains "prefab", and otherwise a placeholder with the requested component found or added. `MakeArray` only calls it per element, so a `GameObject[]` field whose name contains "prefab" still yields prefabs named like `xPrefab[0]`.

Nothing else in the file needs to change. `System.Linq` remains in use by `TriggerAt`, `System.Collections.Generic` is already imported for the iterator's return type, and `System.Reflection` for `FieldInfo`. `Fill` keeps its public signature, so every existing call keeps compiling and getting the same result. That covers the `PanManager`, `FadeController` and pull-object fills, and the two calls that pass lengths. The new helpers are private to the class. The doc comment on `Fill` still describes what it does: empty fields get a placeholder named after them, and arrays take the given length or else 5.

A test should pin down the parts this reshaping could plausibly break. A script with a private `[SerializeField]` field should be filled, and a plain private field left null. A field set beforehand must survive `Fill`. An array field named in `lengths` should get exactly that many elements, named with the bracketed index, and an unnamed one should get five. A field declared on a base script class should be filled too, which checks that the hierarchy walk still reaches it. The existing scene tests that count clones and look objects up by name through `Scenes.All()` already cover the creation order indirectly.

@@ -76,21 +76,29 @@
     /// <summary>Gives every empty field of the script a placeholder named after it; arrays take the length given, else 5.</summary>
     public static void Fill(MonoBehaviour b, params (string field, int length)[] lengths)
     {
-        for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        foreach (var f in Serialized(b.GetType()))
+        {
+            if (f.GetValue(b) != null) continue;
+            Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) continue;
+            f.SetValue(b, ft.IsArray ? MakeArray(et, f.Name, LengthOf(f.Name, lengths)) : Make(et, f.Name));
+        }
+    }
+
+    /// <summary>The fields Unity would serialize on a script: public or [SerializeField], its own first, then its bases' up to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(b) != null) continue;
-                Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) continue;
-                if (ft.IsArray)
-                {
-                    int n = lengths.Where(l => l.field == f.Name).Select(l => l.length).DefaultIfEmpty(5).First();
-                    var a = Array.CreateInstance(et, n);
-                    for (int i = 0; i < n; i++) a.SetValue(Make(et, f.Name + "[" + i + "]"), i);
-                    f.SetValue(b, a);
-                }
-                else f.SetValue(b, Make(et, f.Name));
-            }
+                if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+    }
+
+    /// <summary>The length given for the field (the first one if given twice), else 5.</summary>
+    static int LengthOf(string name, (string field, int length)[] lengths)
+    {
+        foreach (var l in lengths)
+            if (l.field == name) return l.length;
+        return 5;
     }
 
     static object Make(Type type, string name)
@@ -104,6 +112,14 @@
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
+    /// <summary>An array of the given length, each element made as Make would, named name[i].</summary>
+    static Array MakeArray(Type element, string name, int length)
+    {
+        var a = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++) a.SetValue(Make(element, name + "[" + i + "]"), i);
+        return a;
+    }
+
     /// <summary>The event trigger under the screen point: its collider holds the point, or its rectangle does.</summary>
     public static EventTrigger TriggerAt(Vector2 screen)
     {
